Property definitions count as the same when their Ids match, ignoring case, but that rule only works between two definitions. Code that holds just an Id string has to repeat the comparison itself or build a throwaway definition, and a plain string comparison misses an Id that differs only in case. Let callers ask a definition whether it has a given Id, and get the first definition with a given Id out of a sequence, or null when there is none. Both must follow the existing equality rule, including for null Ids. Equality, hashing and the serialized contract stay as they are.

A definition's identity is its Id, compared ordinally and without regard to case. The header comment says so, and the two places that carry it out agree: Equals ends in string.Equals with StringComparison.OrdinalIgnoreCase, and GetHashCode goes through StringComparer.OrdinalIgnoreCase. That serves sets and dictionaries of definitions well, but the rule is only reachable when there is a full definition on both sides.

Code that wants a particular column probably starts from a string, such as an Id named in a request. From there it has two poor choices. It can construct a PropertyDefinition just to compare against, which means making up a display name, a format string and a value data type that mean nothing. Or it can write its own comparison on the public Id, and then nothing keeps that comparison in step with this class.

The second choice goes wrong quietly. Take a definition whose Id is "Size" and a caller holding "SIZE". Two definitions with those Ids are equal, and the comment in Equals uses this very pair as its example. Yet the obvious test, definition.Id == "SIZE", gives false, so the column looks absent although the class considers it the same one. With the new HasId method the same question gives true, because it asks with the class's own rule.

I want that rule to exist once. A private static IdComparer holds StringComparer.OrdinalIgnoreCase, HasId compares through it, Equals hands the other definition's Id to HasId, and GetHashCode hashes through the same comparer. I could leave Equals and GetHashCode alone and write a third case-insensitive comparison beside them, but then three expressions would have to stay aligned by hand. Making the comparer public would be another way, yet it would still leave every caller to write the search, and it exposes more than the need calls for.

The search itself is FindById, a static method taking a sequence of definitions and an Id. It belongs here rather than in a separate helper because all it does is apply this class's identity rule. For definitions with the Ids "Price" and "Size", in that order, asking for "size" returns the second one, and asking for "Weight" returns null. I prefer null to an exception for the missing case, since an unknown Id is an ordinary answer for a lookup and the caller is the one who knows whether it is an error. It takes IEnumerable so that arrays, lists and sets all fit, which is why System.Collections.Generic comes in.

Null Ids need care, because Equals already has a stated position on them: two null Ids are equal, and a null and a non-null one are not. StringComparer.Equals treats nulls in just that way, so moving Equals onto it changes no result. It follows that HasId(null) is true only for a definition without an Id, and FindById with a null Id returns such a definition if the sequence has one. Hashing is different, as StringComparer.GetHashCode rejects null, so the existing check that yields zero has to stay in front of the call.

Two more inputs to FindById deserve a decision. A null sequence is a caller's mistake and gets an ArgumentNullException, because returning null there would look like an Id that was not found. A null entry inside the sequence is simply skipped, since it has no Id to match. If several definitions share an Id under the rule, say "Size" and "SIZE", the first in sequence order wins, and the doc comment says so.

The type is a data contract, so I have to be sure the wire format does not move. Only members marked DataMember take part in it, and the additions are two methods and a private static field, none of them marked. Clients therefore receive what they receive today. The existing constructors and properties keep their signatures, so code that uses them is unaffected.

Tests should pin the agreement between the routes more than each route alone. For the pairs "Size" and "SIZE", "Size" and "Price", null and null, and null and "Size", HasId should give the same answer as Equals on two definitions with those Ids, and equal pairs should hash alike. For FindById I would cover a match in different case, the first of two matches, no match, a null entry ahead of the match, an empty sequence and a null sequence.

@@ -2,9 +2,11 @@
  * Describes a property column by id, display name, format string, and value and display data
  * types. The conversion constructor maps both types from the internal definition through ToEnum.
  * Instances compare and hash by Id alone, ignoring case, so definitions that differ only in other
- * fields count as the same.
+ * fields count as the same. HasId and FindById apply that same rule to a plain Id string, for
+ * callers that hold an Id but no definition.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TipPropertyDefinition = Melvitia.Server.Core.Service.DesktopConnectorService.vtip.PropertyDefinition;
 
@@ -13,6 +15,9 @@
     [DataContract(Namespace = DesktopConnectorService.WebNamespaceUri)]
     internal class PropertyDefinition
     {
+        // The one rule for comparing Ids; HasId, Equals and GetHashCode all go through it.
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
         public PropertyDefinition(string id, string displayName, string formatString, DataType valueDataType)
         {
             Id = id;
@@ -50,6 +55,37 @@
         [DataMember]
         public string FormatString { get; private set; }
 
+        /// <summary>
+        /// Tells whether this definition has the given Id, by the same rule as Equals: case is
+        /// ignored, and a null id matches only a definition whose Id is null.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            return IdComparer.Equals(this.Id, id);
+        }
+
+        /// <summary>
+        /// Returns the first definition in the sequence that has the given Id, or null when there
+        /// is none. Null entries in the sequence are skipped.
+        /// </summary>
+        public static PropertyDefinition FindById(IEnumerable<PropertyDefinition> definitions, string id)
+        {
+            if (definitions == null)
+            {
+                throw new ArgumentNullException("definitions");
+            }
+
+            foreach (PropertyDefinition definition in definitions)
+            {
+                if (definition != null && definition.HasId(id))
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
         public override bool Equals(object obj)
         {
             // The as cast also accepts subclasses, and anything else, including null, gives false.
@@ -62,7 +98,7 @@
             // Ordinal and case-insensitive: definitions with Ids "Size" and "SIZE" are equal even
             // with different display names; two null Ids are equal, a null and a non-null one are
             // not.
-            return string.Equals(this.Id, pd.Id, StringComparison.OrdinalIgnoreCase);
+            return HasId(pd.Id);
         }
 
         /// <summary>
@@ -71,7 +107,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return this.Id == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.Id);
+            return this.Id == null ? 0 : IdComparer.GetHashCode(this.Id);
         }
     }
 }
